The tip-of-the-day helper picks each suggestion independently, so asking for another tip often returns the one just shown. With only a few tips this happens a lot: with two tips it is a coin toss every time. Callers need a way to ask that the next random tip differ from the previous one whenever there is more than one to choose from. Enabling it should be done through an `AvoidRepeats` setting on the helper. Existing behaviour must stay the default, and loading a different document must not carry the previous choice across.

`RandSelectSuggestion` loads the document and builds `dict` if needed. It returns null when `dict` is empty. Otherwise it calls `randomizer.Next(dict.Count)` and uses the result as a position into `dict.Values`. Each call draws from the full set with no memory of the last result, so the same entry can come back straight away. The tip form probably keeps one helper instance for its lifetime and asks it for a tip each time one is needed. In that case a repeat looks like nothing happened, which is the awkwardness here.

The fix has to live in this class, because only the helper knows which entry it handed out last. A caller could compare strings and retry, but that means a retry loop outside the class. It also misbehaves when two sug elements have identical text. I will store the key of the last returned entry and, when the new `AvoidRepeats` property is true, draw only among the other entries.

The draw needs no loop. When the previous key is still in `dict`, I find its position among the keys. I then call `randomizer.Next(dict.Count - 1)` and shift any result at or past that position up by one. This gives a uniform choice over the remaining `Count - 1` positions in a single call. Retrying until the result differs would also work, but it is unbounded in principle and wastes draws. Positions among `Keys` and `Values` line up because both come from the same dictionary, which the existing code already relies on through `ElementAt` on `Values`.

I store a key rather than a position. Keys are the original sug positions in the document, so they stay meaningful when `GetSuggestions` rebuilds `dict` from the same document. Both `LoadDocument` overloads replace the document and set `dict = null`. After that a stored key could point at an unrelated entry, so I reset it to -1 at the same spot. -1 is never a key, because keys come from a loop index starting at 0.

For edge cases, a single usable suggestion must still be returned every time, so the avoiding branch requires `dict.Count > 1`. Otherwise the plain draw runs. The first call has no previous key, and `dict.ContainsKey(-1)` is false, so it also takes the plain draw. An empty dictionary still returns null before any of this. If a load fails inside the try, the catch returns before the reset. `dict` and the stored key then stay as they were, which keeps them consistent with each other.

Take a document with three sug elements where the second has two titles, so `dict` holds keys 0 and 2. Suppose the last call returned key 0. Today the next call runs `Next(2)`, and a result of 0 returns the same tip again. With `AvoidRepeats` set, `lastPos` is 0 and `Next(1)` yields 0, which is shifted to 1, so key 2 is returned. That is the only other tip, as intended. With a document holding a single sug of title "T" and body "B", every call still returns { "T", "B" }, with or without the setting. After `LoadDocument("<root/>")` the result is still null.

The property defaults to false, so nothing changes for callers that do not opt in. The tip form could set it after constructing the helper. Every call now records the key it returned, which callers cannot observe. The existing comment about `Next` returning a position rather than a key needs rewording so it covers both branches.

A test should load a two-tip document with `AvoidRepeats` on and check that consecutive calls alternate over many draws. A single-tip document should keep returning its only tip. After reloading with different content, the first draw should be allowed to land on any position, including the one last used.

@@ -17,6 +17,14 @@
         protected Dictionary<int, string[]> dict;
         protected Random randomizer;
         bool isDocumentLoaded = false;
+        // Key of the entry last returned by RandSelectSuggestion; -1 when there is none.
+        protected int lastKey = -1;
+
+        /// <summary>
+        /// When true, RandSelectSuggestion does not return the same entry twice in a row
+        /// as long as more than one suggestion is available. Off by default.
+        /// </summary>
+        public bool AvoidRepeats { get; set; }
 
         public SuggestsXMLHelper(string path) {
             this.path = path;
@@ -43,6 +51,7 @@
                 this.isDocumentLoaded = true;
                 randomizer = new Random();
                 dict = null;
+                lastKey = -1;
             } catch {
                 return null;
             }
@@ -57,6 +66,7 @@
                 this.isDocumentLoaded = true;
                 randomizer = new Random();
                 dict = null;
+                lastKey = -1;
             } catch {
                 return null;
             }
@@ -93,9 +103,18 @@
             }
             if(dict == null) this.GetSuggestions();
             if(dict.Count == 0) return null;
-            // Next returns a value from 0 to Count-1, which is used as a position among the
-            // values, not as a key.
-            int ind = randomizer.Next(dict.Count);
+            // The drawn value is used as a position among the values, not as a key.
+            int ind;
+            if(AvoidRepeats && dict.Count > 1 && dict.ContainsKey(lastKey)) {
+                // Draw among the other Count-1 positions and skip over the previous one.
+                int lastPos = dict.Keys.ToList().IndexOf(lastKey);
+                ind = randomizer.Next(dict.Count - 1);
+                if(ind >= lastPos) ind++;
+            } else {
+                // Next returns a value from 0 to Count-1.
+                ind = randomizer.Next(dict.Count);
+            }
+            lastKey = dict.Keys.ElementAt(ind);
             return dict.Values.ElementAt(ind);
         }
 
